The detail summary of a preset cannot be trusted for a drop-down feature. When a preset stores an option that this feature does not offer, the summary is empty, as if the preset matched the default. When either preset lists the feature with no options, building the summary fails. Asking about a second preset also overwrites the summary already returned for the first. Every difference from the default should be shown, by the stored option name if no display name is available. A preset with nothing to compare should give an empty summary, and each returned summary should keep its own content. The save summary must not change.

GetDetailPresetSummary answers one question: which option does a given preset store for this feature, if it is not the one in the default preset copy? The present code gets the ordinary case right. It compares the local name of the first stored option on each side, and when they differ it looks for an item of the part with the preset's name and adds that item's display name. The trouble lies in three situations around that ordinary case, and all three sit in the same few lines.

The first is the silent one. If no item of the part carries the preset's option name, FirstOrDefault gives null, the inner condition skips the add, and the summary comes back empty. An empty summary is also what two matching presets produce, so the caller cannot tell "same as default" from "different, but unknown here". A preset saved under other device settings could probably hold such an option, and that is exactly when someone reading the details needs to be told.

The second is a failure. Both sides are read with Options[0] after only a ContainsKey check on the feature. A feature that is present with an empty option list passes that check and then breaks on the index. SavePresetSummary already asks whether the default preset's Options.Count is above zero before reading the same element, so the code itself treats an empty list as possible. The detail method merely states in its comment that it assumes otherwise.

The third concerns ownership of the result. _DetailSummaryItem is built once in the constructor, and every call clears its Values and refills them. For the change and save summaries that is reasonable, because each describes the one current state of this component. The detail summary depends on its argument. Two calls with two presets return the same object, so whatever the first caller kept now describes the second preset.

Take a default preset that stores None and a preset that stores Booklet, on a part whose items are None and Staple. Under the present lines the names differ, the lookup finds nothing, and Values has no entries. Under the new lines the lookup still finds nothing, but the name Booklet itself goes into Values. If the preset stores Staple and that item's display name is "Stapled", both old and new give "Stapled", so presets that already display correctly read the same.

Now take a default preset that lists the feature with zero options, while the preset stores Staple. Today ContainsKey is true on both sides and the read of Options[0] on the default side throws an index error. With the new lines the default has no option name, the method returns an item with empty Values, and the preset is not consulted at all. The mirrored case, None in the default and an empty list in the preset, also ends with empty Values.

For the unknown option I use the stored local name as the text. I could add a generic "not available" wording, but that would need a translated string and would hide which option is meant. The local name is less polished than a display name, yet it is the only description the compared data surely offers, and it distinguishes two unknown options from each other. When an item does match, its DisplayName is still what gets added, whatever that value is.

I considered listing the preset's option when the default stores none for the feature. Without a default option there is nothing to differ from, and SavePresetSummary already takes that view by leaving its Values empty. Keeping the two summaries aligned on this point seems better than having one call something a difference and the other not. So a missing default copy, a missing feature and an empty list all mean "nothing to compare".

For the shared item I create a SummaryItemViewModel2 inside each call and drop the field. Copying the values out of the shared item would not help, since the return type is the item itself. Keeping one item per preset in a dictionary would preserve identity across repeated calls, but it would also hold on to presets after they are deleted, and that is bookkeeping this class does not need. The constructor arguments for the item stay the same, DisplayName and this component, now read when the summary is requested.

One consequence is worth stating openly. A caller that fetched a detail item once and expected later calls to refresh it in place will no longer see that; it has to use the returned object. A method taking the preset as an argument suggests callers use its result, so this is probably harmless, but the places that show preset details still have to be checked. It also has to be checked that SummaryItemViewModel2 does not attach itself to the component it is given, because many short-lived items would then accumulate.

SavePresetSummary is touched only because it reads the default option by the same rule. Its long condition becomes a call that returns the default option's local name, or null when there is none, followed by the name comparison. The copy, the feature and the option count are checked in the same order as now, and the display name of the selected item is still added only when a default option exists under another name. With None stored and Staple selected it adds Staple's display name before and after; with an empty list it adds nothing before and after.

Reading the default copy and reading the given preset remain two small methods. One method taking an IPresetModel would be shorter, but it requires DefaultPresetCopy to be declared as that type, which is probably so and still has to be checked. The separation also keeps a useful property: the given preset is read only after the default has supplied a name. Today's && chain likewise never touches param when the default copy is missing or lacks the feature, and I want that order to survive.

The comparison itself stays as it is: local names only, through _stringWrapper.Equals with StringComparison.CurrentCulture. One could argue for ordinal comparison of schema names, or for comparing the namespace too, but either could change which presets count as different, and that is a separate decision. Putting the call in one helper makes the save comparison, the detail comparison and the item lookup follow one rule. The component is constructed by the component dictionary with its usual arguments, and nothing here affects that.

Tests should pin down the unknown option giving its local name, a known option giving the item's display name, and matching options giving empty Values. Empty lists should be tried on the default side and on the preset side separately, because they go through different reads. A further test should request summaries for two differing presets and then check that the first still holds its own value and that the two objects are distinct. For the save summary, one case with a differing default and one with an empty default list are enough to show that it stands still.

@@ -2,10 +2,11 @@
  * Presents one print-schema feature as a drop-down choice. The constructor looks the feature part
  * up by name in the composition model's feature dictionary, takes its display name and automation
  * ID from it, and subscribes to its selection changes. Each selection change only raises the base
- * class's summary notification. The three summary members then rebuild their items on demand: they
- * compare the current selection with the part's initial value, or with the default preset copy, or
- * compare a given preset with that default. A command hands the current MoreOptions list to the
- * main window view model as a fresh observable collection.
+ * class's summary notification. The change and save summaries then refill their items on demand:
+ * they compare the current selection with the part's initial value, or with the default preset
+ * copy. The detail summary compares a given preset with that default, answers each request with an
+ * item of its own, and names a differing option even when the part does not offer it. A command
+ * hands the current MoreOptions list to the main window view model as a fresh observable collection.
  */
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
 {
@@ -38,11 +39,11 @@
         private string _Description;
         private IFeaturePartViewModel _Part;
         /// <summary>
-        /// Each summary item is built once and reused: every summary member clears its Values and
-        /// refills them, so an item obtained earlier changes on the next call.
+        /// The change and save summary items are built once and reused: their members clear the
+        /// Values and refill them, so an item obtained earlier changes on the next call. Detail
+        /// summaries depend on the preset asked about and are therefore not kept here.
         /// </summary>
         private readonly ISummaryItem _ChangeSummaryItem;
-        private readonly ISummaryItem _DetailSummaryItem;
         private readonly ISummaryItem _SaveSummaryItem;
         private readonly IPresetManager _presetManager;
 
@@ -59,7 +60,7 @@
 
             this._DisplayName = this.Part?.DisplayName;
             // Created after _DisplayName is set, so each item carries the part's display name.
-            this._DetailSummaryItem = new SummaryItemViewModel2(this.DisplayName, this);
+            // The items for detail summaries are created on request in GetDetailPresetSummary.
             this._SaveSummaryItem = new SummaryItemViewModel2(this.DisplayName, this);
             this._ChangeSummaryItem = new SummaryItemViewModel2(this.DisplayName, this);
             this._AutomationID = CreateAutomationID(ViewModelType.Component,this.Part.Name.LocalName);
@@ -152,14 +153,11 @@
             {
                 _SaveSummaryItem.Values.Clear();
                 // Lists the selection only when the default preset stores an option for this
-                // feature whose local name differs from the selected one, compared with
-                // current-culture rules. For example, a stored first option named A and a
-                // selection named B add B's display name. The count check keeps Options[0] from
-                // being read on an empty list.
-                if(_presetManager.DefaultPresetCopy != null &&
-                   _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) &&                                      /* Check the feature node exist in the preset dictionary */
-                   _presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options.Count > 0 &&                                /* Check the option node exist in the preset dictionary */
-                   !_stringWrapper.Equals(_presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name.LocalName, Part.SelectedItem.Name.LocalName , StringComparison.CurrentCulture))
+                // feature whose local name differs from the selected one. For example, a stored
+                // first option named A and a selection named B add B's display name.
+                string defaultOptionName = GetDefaultOptionName();
+                if (defaultOptionName != null &&
+                    !IsSameOptionName(defaultOptionName, Part.SelectedItem.Name.LocalName))
                 {
                     _SaveSummaryItem.Values.Add(Part.SelectedItem.DisplayName);
                 }
@@ -169,30 +167,32 @@
         }
 
         /// <summary>
-        /// This assumes that both presets hold at least one option for the feature. Without a
-        /// DefaultPresetCopy the summary is empty.
-        /// </summary>
+        /// Names the option the given preset stores for this feature when it differs from the one
+        /// in the default preset copy. The summary is empty when both store the same option, or
+        /// when either of them stores no option to compare.
+        /// </summary>
+        /// <param name="param">The preset to compare with the default preset copy.</param>
+        /// <returns>
+        /// A new item on every call, so the summaries of several presets can be held side by side.
+        /// </returns>
         public override ISummaryItem GetDetailPresetSummary(IPresetModel param)
         {
-            // The given preset's first stored option is compared with the default preset's by
-            // local name, and when they differ its display name is taken from the matching item of
-            // this part.
-            _DetailSummaryItem.Values.Clear();
-
-            if (_presetManager.DefaultPresetCopy != null && _presetManager.DefaultPresetCopy.FeatureModels.ContainsKey(Part.Name) &&
-                param.FeatureModels.ContainsKey(Part.Name) &&
-                !_stringWrapper.Equals(_presetManager.DefaultPresetCopy.FeatureModels[Part.Name].Options[0].Name.LocalName , param.FeatureModels[Part.Name].Options[0].Name.LocalName ,StringComparison.CurrentCulture))
-            {
-                // Matched by local name only; if no item of the part has that name, nothing is
-                // added and the summary stays empty.
-                var tempOpt = Part.Items.FirstOrDefault(x => _stringWrapper.Equals(x.Name.LocalName, param.FeatureModels[Part.Name].Options[0].Name.LocalName ,StringComparison.CurrentCulture));
-                if (tempOpt != null)
-                {
-                    _DetailSummaryItem.Values.Add(tempOpt.DisplayName);
-                }
-            }
-
-            return _DetailSummaryItem;
+            ISummaryItem detailSummaryItem = new SummaryItemViewModel2(this.DisplayName, this);
+
+            // Without a default option there is nothing to compare, and param is not read.
+            string defaultOptionName = GetDefaultOptionName();
+            if (defaultOptionName == null)
+            {
+                return detailSummaryItem;
+            }
+
+            string presetOptionName = GetPresetOptionName(param);
+            if (presetOptionName != null && !IsSameOptionName(defaultOptionName, presetOptionName))
+            {
+                detailSummaryItem.Values.Add(GetOptionDisplayName(presetOptionName));
+            }
+
+            return detailSummaryItem;
         }
 
         private void Part_SelectionChanged(object sender, IOptionPartViewModel newvalue)
@@ -201,5 +201,52 @@
             // they are rebuilt.
             this.NotifySummaryChanged(this);
         }
+
+        /// <summary>
+        /// Gets the local name of the first option the default preset copy stores for this
+        /// feature, or null when there is no copy, no such feature or no option in it.
+        /// </summary>
+        private string GetDefaultOptionName()
+        {
+            var defaultPreset = _presetManager.DefaultPresetCopy;
+            if (defaultPreset == null || !defaultPreset.FeatureModels.ContainsKey(Part.Name))
+            {
+                return null;
+            }
+
+            var options = defaultPreset.FeatureModels[Part.Name].Options;
+            return options.Count > 0 ? options[0].Name.LocalName : null;
+        }
+
+        /// <summary>
+        /// Gets the local name of the first option the given preset stores for this feature, or
+        /// null when it has no such feature or no option in it.
+        /// </summary>
+        private string GetPresetOptionName(IPresetModel preset)
+        {
+            if (!preset.FeatureModels.ContainsKey(Part.Name))
+            {
+                return null;
+            }
+
+            var options = preset.FeatureModels[Part.Name].Options;
+            return options.Count > 0 ? options[0].Name.LocalName : null;
+        }
+
+        /// <summary>
+        /// Gets the display name of the part's item with the given local name. An option the part
+        /// does not offer is described by the local name itself, so it never goes unmentioned.
+        /// </summary>
+        private string GetOptionDisplayName(string optionName)
+        {
+            var option = Part.Items.FirstOrDefault(x => IsSameOptionName(x.Name.LocalName, optionName));
+            return option != null ? option.DisplayName : optionName;
+        }
+
+        private bool IsSameOptionName(string first, string second)
+        {
+            // Local names only, compared with current-culture rules.
+            return _stringWrapper.Equals(first, second, StringComparison.CurrentCulture);
+        }
     }
 }
